Every property accessor in SteelBracing repeats the same cast of ContainedMaterial to InventorySteelBracing before it reaches the member it forwards. That is sixteen copies of one expression across eight properties, and the repetition hides the only thing that differs between them, which is the member name. The assumption about the type of the contained record should be stated in one place, so that it can be read, checked or changed once. The public properties, the values they read and write, and the exception raised for a record of the wrong type must all stay as they are.

Eight properties forward to the inventory record: Length, WallHeight, InstallAngle, PlateNails, StudNails, MaxLoad, StrapShape and ProductWeight. Each getter returns a member of ((InventorySteelBracing)this.ContainedMaterial), and each setter assigns value to the same member through the same cast. That makes sixteen copies of the cast, and the only variation between them is the member name at the end.

The cause is simply that ContainedMaterial has a more general type than these accessors need. Its declared type is probably IInventoryMaterial, since that is what the constructor takes and hands to the base class. The cast is therefore needed somewhere, but nothing requires it to be spelled out in every accessor. The cost is mostly in reading: to confirm that the StudNails setter really writes StudNails and not PlateNails, I have to look past a long identical prefix. A wrong member name copied from a neighbouring property is easy to miss in that layout.

I want one private method, GetBracingRecord, that returns ContainedMaterial cast to InventorySteelBracing. Each accessor then becomes a short line that calls the method and names the member. The method belongs right after the internal constructor, before the ISteelBracing region, because it is not part of that interface. The constructor's comment already says that a wrong record makes the first accessor call throw InvalidCastException, so the method sits next to the rule it enforces, and that comment remains true.

I considered a private property instead of a method, as it would read slightly shorter. The accessors here are plain data properties, and this class is probably handled by a serialization helper that may enumerate properties by reflection. Whether that helper looks at non-public properties would still have to be checked. A method avoids the question, because it cannot be mistaken for a piece of material data. The name with Get also makes it clear that the call returns the record and not a value of the bracing.

Another option is to cast once in the constructor and keep the typed record in a field. I reject that because it changes more than the text. A wrong record would then fail during construction instead of at the first accessor call, and a field would hold its own reference, which could go stale if ContainedMaterial were ever replaced. It could also add to what gets serialized. Reading ContainedMaterial on every call keeps the present timing and always reaches the current record.

The cast itself must stay a direct cast. Using the as operator would return null for a record of another type, and the member access after it would then raise NullReferenceException instead of InvalidCastException. With the direct cast inside the method, a foreign record still raises InvalidCastException from the accessor that was called. The only difference is one more frame in the stack trace. If ContainedMaterial is null, the cast succeeds and yields null both before and after, so the member access raises NullReferenceException in both forms.

Take a record whose Length is 12.5f. Today the getter casts ContainedMaterial and returns 12.5f. With the method, GetBracingRecord returns the same object and the getter returns its Length, again 12.5f. Assigning 45f to InstallAngle today stores 45f on the record through the cast, and afterwards it stores 45f on the same record through the returned reference.

The setters deserve a second look, because assigning through a returned value only works if that value is a reference. InventorySteelBracing has to be a class for the present setters to compile, since C# does not allow assigning to a member of an unboxed struct. The method therefore returns a reference to the contained record and not a copy, and a write through it lands on the record exactly as it does now.

Nothing outside this class has to change. InstanceMaterial builds the object with new SteelBracing(inventoryMaterial, isRotated), and that constructor keeps its signature and its behaviour. The method is private, so it adds nothing to what other code can call. The property names and their accessors stay in place, so code that uses them directly or through ISteelBracing compiles as before.

A test should pin down the pairing of names, because that is where a slip in this kind of rewrite would hide. It can give each of the eight members on the record a distinct value, read all eight properties and compare them. It can then write a new distinct value through each property and check that only the matching member on the record changes. One more case should wrap a different kind of inventory material, confirm that construction alone succeeds as far as this class is concerned, and confirm that reading Length then throws InvalidCastException.

@@ -32,17 +32,26 @@
         internal SteelBracing(IInventoryMaterial mat, bool isRotated)
             : base(mat, isRotated) { }
 
+        /// <summary>
+        /// Returns the contained record as an InventorySteelBracing. The record is looked up on
+        /// every call, and one of another type throws InvalidCastException.
+        /// </summary>
+        private InventorySteelBracing GetBracingRecord()
+        {
+            return (InventorySteelBracing)this.ContainedMaterial;
+        }
+
         #region ISteelBracing Implementation
 
         public float Length
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).Length;
+                return GetBracingRecord().Length;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).Length = value;
+                GetBracingRecord().Length = value;
             }
         }
 
@@ -50,11 +59,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).WallHeight;
+                return GetBracingRecord().WallHeight;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).WallHeight = value;
+                GetBracingRecord().WallHeight = value;
             }
         }
 
@@ -66,11 +75,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).InstallAngle;
+                return GetBracingRecord().InstallAngle;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).InstallAngle = value;
+                GetBracingRecord().InstallAngle = value;
             }
         }
 
@@ -81,11 +90,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).PlateNails;
+                return GetBracingRecord().PlateNails;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).PlateNails = value;
+                GetBracingRecord().PlateNails = value;
             }
         }
 
@@ -93,11 +102,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).StudNails;
+                return GetBracingRecord().StudNails;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).StudNails = value;
+                GetBracingRecord().StudNails = value;
             }
         }
 
@@ -105,11 +114,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).MaxLoad;
+                return GetBracingRecord().MaxLoad;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).MaxLoad = value;
+                GetBracingRecord().MaxLoad = value;
             }
         }
 
@@ -117,11 +126,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).StrapShape;
+                return GetBracingRecord().StrapShape;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).StrapShape = value;
+                GetBracingRecord().StrapShape = value;
             }
         }
 
@@ -129,11 +138,11 @@
         {
             get
             {
-                return ((InventorySteelBracing)this.ContainedMaterial).ProductWeight;
+                return GetBracingRecord().ProductWeight;
             }
             set
             {
-                ((InventorySteelBracing)this.ContainedMaterial).ProductWeight = value;
+                GetBracingRecord().ProductWeight = value;
             }
         }
 
